The basic authentication helper covers the client's side, where credentials are attached to an outgoing request, but gives a server no way to ask for them. RFC 2617 has the server reply with a 401 and a challenge naming the realm, so each service has to build that by hand. Let services issue a correct challenge for a given realm, on either ASP.NET response type. Existing behaviour stays as it is.

The class presents itself as an implementation of HTTP basic authentication, and `AddAuthorizationHeader` handles the client's half: it puts the result of `CreateAuthorizationHeader` on an `HttpWebRequest` and turns on `PreAuthenticate`. The other half of the exchange is the server's challenge, a 401 response with a `WWW-Authenticate` header that names the scheme and a realm. A service that finds no usable credentials has to put that together itself, including the quoting of the realm, which is easy to get slightly wrong.

I want the server side to mirror the client side: one method that builds the header value from a realm, and one that applies it to a response. Keeping the builder public matches how `CreateAuthorizationHeader` sits beside `AddAuthorizationHeader`, and it makes the text testable without a response object. The scheme comes from the existing `basicAccessAuthenticationType` constant, so both directions use the same word. ASP.NET has two unrelated response types, `HttpResponse` and `HttpResponseBase`, so the applying method needs an overload for each.

The header name needs care. Converting an enum member to a string works for `Authorization` because the member and the header are spelled the same, but `HttpResponseHeader.WwwAuthenticate` would come out as `WwwAuthenticate`, without the hyphen. A constant holding `WWW-Authenticate` avoids that. For writing it I prefer `AppendHeader` to assigning through the `Headers` collection: on `HttpResponse` the collection needs the integrated pipeline, and appending also leaves room for a challenge for another scheme on the same response.

The realm is a quoted string, so backslashes and double quotes inside it have to be escaped, backslashes first. A realm of `Artifact Service` gives `Basic realm="Artifact Service"`. A realm of `a"b` gives `Basic realm="a\"b"`, where plain concatenation would give `Basic realm="a"b"` and end the string early. Escaping in the opposite order would double the backslash just placed before the quote, which breaks it again. Today neither input has a method here to go to. An empty realm produces `realm=""`, which is still well formed. A null realm is a caller's mistake and throws; because the header is built and appended before the status code is set, the response is not left half changed.

The applying method only sets the status and the header. It does not end the response or write a body, since that is the service's decision. In an application using forms authentication, a 401 may be turned into a login redirect, so a service hosted that way probably has to suppress that itself. Tests should pin down the exact header text for a plain realm, one with a double quote and one with a backslash, and check that a response ends up with status 401 and a header named `WWW-Authenticate`. The existing request methods need no change.

@@ -13,6 +13,7 @@
   {
     const string basicAccessAuthenticationType = "Basic";
     const char basicAccessAuthenticationCredentialSeparator = ':';
+    const string authenticateHeaderName = "WWW-Authenticate";
 
     /// <summary>
     /// Parse the HTTP authorization header.
@@ -164,5 +165,38 @@
       httpWebRequest.Headers[HttpRequestHeader.Authorization] = CreateAuthorizationHeader(userName, password);
       httpWebRequest.PreAuthenticate = true;
     }
+
+    /// <summary>
+    /// Create an HTTP authenticate header.
+    /// </summary>
+    /// <param name="realm">The realm.</param>
+    /// <returns>The header.</returns>
+    public static string CreateAuthenticateHeader(string realm)
+    {
+      // The realm is a quoted string so any backslashes and double quotes must be escaped.
+      return string.Format("{0} realm=\"{1}\"", basicAccessAuthenticationType, realm.Replace("\\", "\\\\").Replace("\"", "\\\""));
+    }
+
+    /// <summary>
+    /// Challenge the client for credentials by adding an HTTP authenticate header and setting the 401 status code.
+    /// </summary>
+    /// <param name="httpResponse">The HTTP response.</param>
+    /// <param name="realm">The realm.</param>
+    public static void AddChallenge(HttpResponseBase httpResponse, string realm)
+    {
+      httpResponse.AppendHeader(authenticateHeaderName, CreateAuthenticateHeader(realm));
+      httpResponse.StatusCode = (int)HttpStatusCode.Unauthorized;
+    }
+
+    /// <summary>
+    /// Challenge the client for credentials by adding an HTTP authenticate header and setting the 401 status code.
+    /// </summary>
+    /// <param name="httpResponse">The HTTP response.</param>
+    /// <param name="realm">The realm.</param>
+    public static void AddChallenge(HttpResponse httpResponse, string realm)
+    {
+      httpResponse.AppendHeader(authenticateHeaderName, CreateAuthenticateHeader(realm));
+      httpResponse.StatusCode = (int)HttpStatusCode.Unauthorized;
+    }
   }
 }
